The compiled path getters can only walk fields and properties. Some values in the renderer are reachable only through a parameterless method, and today such a step cannot be written at all: every segment is looked up as a field or property, so the path fails with "member ... not found". Paths should accept a segment written as a method name followed by "()". It should call that method, on an instance or as the static first step, and the result should feed the rest of the path. Every path that works today must resolve exactly as before.

Today `Member` treats every segment the same way. It climbs from the expression's static type to its bases with `DeclaredOnly` flags and takes the first field, then the first property, at each level. After that it tries properties on the implemented interfaces, and if nothing matches it throws `DetourException`. `StaticMember` does the same for the first segment of a static path, without climbing. `Path` and `StaticGetter` split on '.' and call these helpers. So a value that the code only exposes through a method like `GetBounds()` cannot be reached, and the caller has to write a reflection call by hand.

The natural spelling is a segment ending in "()". It contains no dot, so splitting is untouched, and today such a segment can never succeed. `GetField("GetBounds()")` and `GetProperty("GetBounds()")` both return null, so the lookup falls through to the exception. For "Owner.GetBounds()" the present code resolves `Owner` and then throws "member X::GetBounds() not found", where X is the type of `Owner`. Giving that form a meaning therefore cannot change any path that works now. A path like "Environment.Matrices.CameraPosition" never reaches the new branch and builds exactly the same field and property chain.

I put the shared pieces into two small private helpers. One detects the "()" suffix and strips it. The other looks up a method with `Type.EmptyTypes` as the parameter list, so overloads that take arguments are ignored and no ambiguity exception can come from a name with several overloads. It also rejects methods returning void, because the getter needs a value and `To<T>` would fail to convert a void body. It rejects open generic methods as well, since `Expression.Call` cannot call them. A rejected method counts as not found, which keeps the existing error path and message.

In `Member` the segment is classified once, before the loop. At each class level a call segment looks only for a method and a plain segment keeps the field-then-property order it has now. The climb to `BaseType` stays shared, so private methods of ancestors are reachable just like private fields. The method lookup drops `BindingFlags.Static`. A static method found in the middle of a path would discard the target, and `Expression.Call(target, method)` rejects a static method anyway, so treating it as not found is clearer than throwing an argument exception from the expression builder. The interface fallback gets the same branch. It converts the target to the interface before calling, so explicitly implemented methods resolve just as explicitly implemented properties do. A call segment that finds nothing on an interface moves on to the next one without trying a property. The comments on both loops describe the new rule.

`StaticMember` gets the call branch first. It accepts a method only if it is static, mirroring how fields and properties there are checked for staticness, and builds `Expression.Call(method)` with no instance. If the name has the suffix and no static method matches, control falls through to the field and property lookups. Those cannot match a name containing parentheses, so the same "static member ... not found" exception is raised with the name as written. That keeps the error text consistent without duplicating the throw.

I considered letting callers pass method names through a separate argument or a separate helper. Inline syntax fits better, because call sites compose paths as strings and sometimes start from `StaticMember` and continue with `Path`. A step in the middle of a path then needs no special handling. I also considered supporting arguments inside the parentheses, but nothing in these paths has literal values to pass, and parsing them would be a much larger feature.

Edge cases: a value-type target calls its instance method directly, and through an interface it is boxed, as property access already is. A name ending in "()" that is really a field cannot exist in C#, so there is no shadowing concern. The header comment gains a sentence describing the syntax, and no existing signature changes, so every current caller compiles and gets the same delegates and expressions.

A test should cover several cases. "Owner.GetBounds()" should return the method's result. A private parameterless method on a base class should be found. An explicitly implemented interface method should resolve through the cast. A void method, an instance method used as the first static segment, and a method that only has overloads with parameters should each throw with the "not found" message naming the segment with its parentheses. A plain field/property path should produce the same value as before.

@@ -2,7 +2,8 @@
  * Builds compiled delegates that read a chain of fields or properties named by a dot-separated
  * path, including non-public ones. Getter casts an object argument to the root type and walks the
  * path from it, while StaticGetter starts from a static member. To adds a cast only when the final
- * type differs from T.
+ * type differs from T. A segment written as Name() calls a parameterless method that returns a
+ * value instead of reading a field or property.
  */
 using System;
 using System.Linq;
@@ -54,25 +55,48 @@
       Type type = target.Type;
       BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+      string methodName;
+      bool call = IsCall(name, out methodName);
+      // Instance methods only: a static method has no use for the target it would be called on.
+      BindingFlags methodFlags = flags & ~BindingFlags.Static;
+
       // DeclaredOnly limits each lookup to one class, so the loop climbs base types itself and can
-      // reach private members of ancestors; fields win over properties at each level.
+      // reach private members of ancestors; fields win over properties at each level, and a
+      // segment ending in "()" matches only a parameterless method.
       while (type != null)
       {
-        FieldInfo field = type.GetField(name, flags);
-        if (field != null)
-          return Expression.Field(target, field);
+        if (call)
+        {
+          MethodInfo method = Method(type, methodName, methodFlags);
+          if (method != null)
+            return Expression.Call(target, method);
+        }
+        else
+        {
+          FieldInfo field = type.GetField(name, flags);
+          if (field != null)
+            return Expression.Field(target, field);
 
-        PropertyInfo prop = type.GetProperty(name, flags);
-        if (prop != null)
-          return Expression.Property(target, prop);
+          PropertyInfo prop = type.GetProperty(name, flags);
+          if (prop != null)
+            return Expression.Property(target, prop);
+        }
 
         type = type.BaseType;
       }
 
       // Interfaces are tried only after the class chain fails, and the cast lets explicitly
-      // implemented properties resolve.
+      // implemented properties and methods resolve.
       foreach (Type iface in target.Type.GetInterfaces())
       {
+        if (call)
+        {
+          MethodInfo method = Method(iface, methodName, methodFlags);
+          if (method != null)
+            return Expression.Call(Expression.Convert(target, iface), method);
+          continue;
+        }
+
         PropertyInfo prop = iface.GetProperty(name, flags);
         if (prop != null)
           return Expression.Property(Expression.Convert(target, iface), prop);
@@ -85,6 +109,16 @@
     {
       BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+      // A call segment that finds no static method falls through: no field or property name can
+      // contain "()", so the lookups below miss and the usual exception is thrown.
+      string methodName;
+      if (IsCall(name, out methodName))
+      {
+        MethodInfo method = Method(type, methodName, flags);
+        if (method != null && method.IsStatic)
+          return Expression.Call(method);
+      }
+
       FieldInfo field = type.GetField(name, flags);
       if (field != null && field.IsStatic)
         return Expression.Field(null, field);
@@ -96,5 +130,25 @@
 
       throw new DetourException("static member " + type.FullName + "::" + name + " not found");
     }
+
+    private static bool IsCall(string name, out string method)
+    {
+      if (name.EndsWith("()", StringComparison.Ordinal))
+      {
+        method = name.Substring(0, name.Length - 2);
+        return true;
+      }
+      method = name;
+      return false;
+    }
+
+    // Only parameterless, non-generic methods that return a value can stand in a path.
+    private static MethodInfo Method(Type type, string name, BindingFlags flags)
+    {
+      MethodInfo method = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
+      if (method != null && method.ReturnType != typeof(void) && !method.ContainsGenericParameters)
+        return method;
+      return null;
+    }
   }
 }
